The forgot-password window can show one account's security question while the reset is tied to another username. If a question has been fetched and the user then looks up a username that is blank or unknown, the lookup fails but the old question, answer and password fields stay on screen, while the stored username has already changed. A reset then checks the answer against the wrong name and only reports a confusing "Incorrect security answer." A failed lookup should return the window to its first step. Text typed for one account should also not carry over to a different account.

The window runs in two steps. BtnGetQuestion_Click looks up a security question and reveals the answer, password and Reset controls. BtnReset_Click then verifies the answer and updates the password for `_username`. The header comment promises that the reset applies to the account whose question was shown. The first line of BtnGetQuestion_Click breaks that promise: it assigns `_username = txtUsername.Text.Trim()` before it knows whether the lookup will succeed.

Both failure paths return early and leave the UI untouched. The inline comment even says so: "the reset fields are left as they were." So after one successful lookup, a failed second lookup leaves the earlier question visible and the Reset button active. Meanwhile `_username` now holds the new, failed name.

Here is a concrete case. The user enters "alice", gets her question, then types "bob", which has no question, and clicks again. Today `_username` becomes "bob", "Username not found." appears, and alice's question stays on screen. If the user types alice's answer and a matching new password, BtnReset_Click calls `VerifySecurityAnswer("bob", ...)`, which fails and shows "Incorrect security answer." The user has no way to see why. With a blank username box, `_username` becomes an empty string and the same visible form would send "" to UserService.

The cause is that `_username` and the visible second step are updated at different moments. The fix is to keep them in step. `_username` should change only when a question is actually shown. Every failed lookup should put the window back to its first step.

I considered a smaller fix: move the assignment of `_username` below the null check and leave everything else alone. The reset would then keep targeting alice, which does match the visible question. But the username box would read "bob" while the form resets alice. That is just as confusing. The user asked about bob and was told bob doesn't exist, so still offering to reset someone else is wrong. Hiding the second step on failure is the outcome that matches what the user just did.

BtnGetQuestion_Click will now work on a local `username` and assign `_username` only after a non-empty question comes back. Both the blank-username path and the not-found path will call one helper, `ResetQuestionStep`. It sets `_username` to null, clears `txtQuestion`, clears the answer and both password boxes, and hides the section again. The messages shown, their texts and their order stay exactly as they are. The only difference is that the stale form disappears behind them.

The seven visibility assignments are currently written out inline. I will move them into `SetResetFieldsVisibility(Visibility)` so that showing and hiding touch exactly the same set of controls. Otherwise a control added to one list and forgotten in the other would bring the stale-state problem back.

For hiding I use `Visibility.Collapsed`. The XAML probably starts these controls collapsed, since the code only ever makes them visible. That should be checked, so the hidden state looks like the window's initial state and not like a hidden gap.

There is a second, milder case. The user fetches alice, types an answer, then fetches a different valid user, carol. Today carol's question appears while alice's typed answer and passwords remain in the boxes. I will clear those inputs whenever the newly found username differs from the previous `_username`, compared with `StringComparison.Ordinal`. Refetching the same name keeps what was typed, so an accidental second click costs nothing. On the very first lookup `_username` is null, so the comparison differs and the already-empty inputs are cleared, which is harmless. `System` is already imported, so `StringComparison` needs nothing new.

BtnReset_Click itself does not need to change. It still trims the answer, takes the passwords as typed, runs the same local checks in the same order, and uses `_username`. After this change, that name is always the one whose question is on screen.

Several comments become false and must be updated. The class header should say that a failed lookup hides the second step and forgets the earlier account. The doc comment on `_username` should say it is set only after a question was found, that it is cleared when a later lookup fails, and that it is null whenever the reset fields are hidden. Its note that later edits to the username box leave it unchanged until the next fetch still holds. The inline comment about leaving the reset fields alone must be rewritten to say the opposite.

Only LoginWindow uses this window, and it only constructs it. No public member changes, so that caller is unaffected. The new helpers are private and placed at the end of the class.

A test should pin down several things. After a successful lookup followed by a lookup of an unknown name, the reset controls are collapsed, `txtQuestion` is empty, and `_username` is null. The same should hold after a lookup with a blank box. A successful lookup of a different user empties the answer and password boxes. A repeated lookup of the same user keeps them. Finally, after fetching alice, a reset still calls VerifySecurityAnswer and UpdatePassword with "alice" even if the username box is edited afterwards without refetching.

@@ -3,7 +3,8 @@
  * and reveals the answer and new-password fields. The second click checks those inputs, verifies
  * the answer through UserService and stores the new password. The username captured in the first
  * step is kept in a field and reused by the second, so the reset applies to the account whose
- * question was shown.
+ * question was shown. A failed lookup hides the second step again and forgets the earlier account,
+ * so a question shown for one username is never answered on behalf of another.
  */
 using System;
 using System.Windows;
@@ -16,8 +17,9 @@
     public partial class ForgotPasswordWindow : Window
     {
         /// <summary>
-        /// Set only by BtnGetQuestion_Click, and trimmed there. It stays null until then, and later
-        /// edits to the username box leave it unchanged until the question is fetched again.
+        /// Set only by BtnGetQuestion_Click, trimmed, and only once a security question was found for
+        /// it. A later failed lookup clears it again, so it is null whenever the reset fields are
+        /// hidden. Later edits to the username box leave it unchanged until the question is fetched again.
         /// </summary>
         private string _username;
 
@@ -28,33 +30,37 @@
 
         private void BtnGetQuestion_Click(object sender, RoutedEventArgs e)
         {
-            _username = txtUsername.Text.Trim();
-            if (string.IsNullOrWhiteSpace(_username))
+            var username = txtUsername.Text.Trim();
+            if (string.IsNullOrWhiteSpace(username))
             {
+                ResetQuestionStep();
                 HandyMessageBox.Show("Please enter a username.", "Info", MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             }
 
-            var question = UserService.GetSecurityQuestion(_username);
-            // A null or empty question is treated as an unknown user, and the reset fields are
-            // left as they were.
+            var question = UserService.GetSecurityQuestion(username);
+            // A null or empty question is treated as an unknown user. The reset fields are hidden
+            // again and the earlier account is forgotten, so a question shown for a previous
+            // username can no longer be answered against this one.
             if (string.IsNullOrEmpty(question))
             {
+                ResetQuestionStep();
                 HandyMessageBox.Show("Username not found.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
+
+            // An answer or password typed for another account must not carry over to this one.
+            if (!string.Equals(_username, username, StringComparison.Ordinal))
+            {
+                ClearResetInputs();
+            }
+            _username = username;
 
             // Show security question section
             txtQuestion.Text = question;
             // The answer, password fields and Reset button are revealed only after a question was
             // found, which ties the second step to a looked-up _username.
-            txtQuestion.Visibility = Visibility.Visible;
-            txtAnswer.Visibility = Visibility.Visible;
-            lblNewPassword.Visibility = Visibility.Visible;
-            txtNewPassword.Visibility = Visibility.Visible;
-            lblConfirmPassword.Visibility = Visibility.Visible;
-            txtConfirmPassword.Visibility = Visibility.Visible;
-            btnReset.Visibility = Visibility.Visible;
+            SetResetFieldsVisibility(Visibility.Visible);
         }
 
         private void BtnReset_Click(object sender, RoutedEventArgs e)
@@ -103,5 +109,35 @@
                 HandyMessageBox.Show("Failed to reset password.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
+
+        /// <summary>
+        /// Returns the window to its first step: forgets the looked-up account, hides the question
+        /// and reset fields and clears whatever was typed into them.
+        /// </summary>
+        private void ResetQuestionStep()
+        {
+            _username = null;
+            txtQuestion.Text = string.Empty;
+            ClearResetInputs();
+            SetResetFieldsVisibility(Visibility.Collapsed);
+        }
+
+        private void ClearResetInputs()
+        {
+            txtAnswer.Text = string.Empty;
+            txtNewPassword.Password = string.Empty;
+            txtConfirmPassword.Password = string.Empty;
+        }
+
+        private void SetResetFieldsVisibility(Visibility visibility)
+        {
+            txtQuestion.Visibility = visibility;
+            txtAnswer.Visibility = visibility;
+            lblNewPassword.Visibility = visibility;
+            txtNewPassword.Visibility = visibility;
+            lblConfirmPassword.Visibility = visibility;
+            txtConfirmPassword.Visibility = visibility;
+            btnReset.Visibility = visibility;
+        }
     }
 }
